The War Room tests only ever watch the Destroyer spend all its moves in one two-sector jump and stop there. Nothing checks that a one-sector jump spends a single move, that a ship with one move left may still jump one sector but not two, or that spent moves come back at the Guard's next turn. The ship-building test also never checks that a freshly built ship cannot jump in the turn it is built. Cover move spending sector by sector, its refusal at the limit, and the refill each turn.

Today the jump test starts the Destroyer at Adhara with two moves. It tries a sector three away, which is refused, then jumps two sectors to Adhara + 2. After that it asserts shipMoves 0 at the target and that A on the ship stays at "Ship". So the only amounts of moves ever seen are "two, untouched" and "zero, all spent". A rule that emptied every move on any jump, whatever its length, would pass that test as well as the intended one-move-per-sector rule.

The refill at the next turn is only seen in the ship-building test. It asserts two moves after PassTurn, but only for a ship that never had any. No test shows that a ship which spent its moves gets them back. The comment in that test says the new ship "has its class's two moves from the next turn on". The line before it never checks the other half of that sentence: that the ship cannot move in the turn it is built.

I want one new case that walks the Destroyer one sector at a time. It sets up the same way as the other turn-passing tests: OpenMap, then HegemonyOnPadTwo, under padCount 2, so PassTurn can end the Hegemony's turn from the second pad and the map AI stays out of it. The first stop is Adhara + 1. The file already shows the Guard does not hold that sector, since building a platform there is refused. I don't know which phenomenon sits on it, though. So the test clears it by reflection with PutPhenomenon, the way the battle tests clear their target, and first asserts that no ship and no owner are there.

Here are the expected values. From Adhara (37) to 38 the Destroyer should land with shipMoves 1, ownership 1, prevSector 37, and wrSectorGuard following it to 38. Then JumpTo toward 40, two sectors away. With one move left that must be refused: after 40 frames the command is still "Jumping", the ship is still at 38 with one move, and 40 is still empty. This mirrors the first test, where three sectors against two moves was refused. Left brings the jump cursor to 39 and A jumps. The ship then sits at 39 with shipMoves 0 and prevSector 38, and 38 is empty. After PassTurn the ship at 39 has two moves again, and 38 is still the Guard's, because the ship took it.

I could extend the existing first test instead of writing a new one. But that test runs on one pad and never passes a turn, and adding HegemonyOnPadTwo there would change what it covers. The refill needs the two-pad setup. A separate fact keeps both tests readable, and each failure then points at one rule.

The new case jumps and waits for the landing more than once. So I add a small helper next to JumpTo that does JumpTo, then WaitForJumps, then asserts that the command is back at "Root". It composes the existing helpers only. The first test stays as it is, because it reaches its jump with Left and A after a refusal, not through JumpTo.

The refusal step deliberately does not use the helper. There the jump must not happen, so the test calls JumpTo, waits a fixed 40 frames as the first test does, and checks that the command is still "Jumping". After the refusal the jump cursor is already on 40, so one Left tap is enough, and Steer is not needed.

For the build test I add a check just before its "next turn" comment. Right after the Patrol Cruiser appears at Adhara, shipMoves is 0, and A on the ship opens "Ship" but a second A stays at "Ship". That is the same no-moves behaviour the first test pins for a spent Destroyer. Then B returns to "Root", because PassTurn begins by tapping B and expects "End" from Root. Without that B the following PassTurn would fail for a reason unrelated to moves.

One edge case is worth naming. If a phenomenon on 38 or 39 blocked jumps, the refusal at 40 would still pass but for the wrong reason. The test clears 38 by reflection, and 39 is the first test's target, which the Destroyer already reaches there without any reflection, so I expect both stops to be open. The other risk is the Hegemony moving during PassTurn and touching 38 or 39. HegemonyOnPadTwo removes that, as it does for the income and platform tests.

No other test changes meaning, and no helper's behaviour changes. The new helper, the new fact and the extra assertions only add checks; none of the existing assertions is loosened or dropped.

@@ -74,6 +74,14 @@
             d.Tap(Button.A);
         }
 
+        // JumpTo, then the fade out and the arrival: the command is Root again.
+        internal static void JumpAndLand(GameDriver d, int target)
+        {
+            JumpTo(d, target);
+            WaitForJumps(d);
+            Assert.Equal("Root", d.Command);
+        }
+
         // The first battle of a profile shows the battle's quick guide; A closes it.
         internal static void WaitForBattle(GameDriver d)
         {
@@ -142,6 +150,50 @@
                 d.Tap(Button.A);
                 Assert.Equal("Ship", d.Command);
             });
+        }
+
+        [Fact]
+        public void AShipSpendsOneMovePerSectorAndHasItsMovesBackNextTurn()
+        {
+            GameDriver.Play(d =>
+            {
+                OpenMap(d);
+                HegemonyOnPadTwo(d);
+                int first = Adhara + 1, second = Adhara + 2, tooFar = Adhara + 3;
+                // By reflection: open space at the first stop.
+                d.Call("PutPhenomenon", first, (byte)0);
+                d.Frames(2);
+                Assert.Equal(0, At<byte>(d, first, "ship"));
+                Assert.Equal(0, At<byte>(d, first, "ownership"));
+                // One sector spends one of the Destroyer's two moves.
+                JumpAndLand(d, first);
+                Assert.Equal(2, At<byte>(d, first, "ship"));
+                Assert.Equal(1, At<byte>(d, first, "shipMoves"));
+                Assert.Equal(1, At<byte>(d, first, "ownership"));
+                Assert.Equal(Adhara, At<int>(d, first, "prevSector"));
+                Assert.Equal(first, d.Get<byte>("wrSectorGuard"));
+                // With one move left, two sectors away is beyond it: A does nothing.
+                JumpTo(d, tooFar);
+                d.Frames(40);
+                Assert.Equal("Jumping", d.Command);
+                Assert.Equal(2, At<byte>(d, first, "ship"));
+                Assert.Equal(0, At<byte>(d, tooFar, "ship"));
+                Assert.Equal(1, At<byte>(d, first, "shipMoves"));
+                // One sector further it jumps and spends its last move.
+                d.Tap(Button.Left);
+                d.Tap(Button.A);
+                WaitForJumps(d);
+                Assert.Equal("Root", d.Command);
+                Assert.Equal(2, At<byte>(d, second, "ship"));
+                Assert.Equal(0, At<byte>(d, second, "shipMoves"));
+                Assert.Equal(first, At<int>(d, second, "prevSector"));
+                Assert.Equal(0, At<byte>(d, first, "ship"));
+                // At the Guard's next turn it has its two moves again; the sectors stay taken.
+                PassTurn(d);
+                Assert.Equal(2, At<byte>(d, second, "shipMoves"));
+                Assert.Equal(1, At<byte>(d, first, "ownership"));
+                Assert.Equal(1, At<byte>(d, second, "ownership"));
+            }, padCount: 2);
         }
 
         [Fact]
@@ -352,6 +404,14 @@
                 Assert.Equal(100 - 4 * Rule("wrShipPrice"), d.Get<int>("guardResources"));
                 d.Frames(2);
                 Assert.Equal(8, d.Get<int>("guardStrength"));
+                // Until the next turn it has no moves: A on it does not aim a jump.
+                Assert.Equal(0, At<byte>(d, Adhara, "shipMoves"));
+                d.Tap(Button.A);
+                Assert.Equal("Ship", d.Command);
+                d.Tap(Button.A);
+                Assert.Equal("Ship", d.Command);
+                d.Tap(Button.B);
+                Assert.Equal("Root", d.Command);
                 // It has its class's two moves from the next turn on.
                 PassTurn(d);
                 Assert.Equal(2, At<byte>(d, Adhara, "shipMoves"));
